Editing the warehouse settings should follow a fixed order: lock, change, save or reject, release. Today only a comment asks for this. Running numbers can be saved with no lock held, so old values can overwrite newer ones. Asking for edit mode twice silently throws away pending changes, leaving without saving keeps them in the shared object, and a failed load after locking leaves the row locked. Saving without edit mode should be refused with FenvitoIllegalOperationException, repeated requests should keep pending changes, leaving should discard unsaved ones, and a failed start should release the lock. Freshly loaded data should count as unmodified.

The class comment describes an editing order: QueryEditmode locks and reloads, the running numbers are changed, Save or Reject is called, and LeaveEditmode releases the lock. Nothing in the methods holds a caller to that order. Save goes straight into its try block, LeaveEditmode only forwards to rowVersionInfo, and QueryEditmode does the same work however often it is called. Each of these gaps loses data or leaves a lock behind in its own way.

Save is the most serious one. It loops over the whole laufendeNummern array and calls nr.Save on every entry, not just on the one somebody touched. Suppose an object was loaded while the Prüfnummer stood at "250", and another workstation has since moved it to "300". A Save on the first object without edit mode probably writes "250" back, and the next number handed out has already been used. The lock and the reload after it exist to prevent exactly this, but they only help if Save insists on them.

QueryEditmode has two problems. If it is called again while this object already holds the row and the locker answers true again, Load runs and replaces the array, so pending changes vanish without a word. And if Load throws after the lock has been granted, the exception leaves the method with the row still locked. The caller never got a true back, so it has no reason to call LeaveEditmode, and everybody else is shut out until something clears the lock.

LeaveEditmode has the opposite weakness: it releases the row but keeps whatever is in memory. According to the class comment GetEinrichtung hands out a cached instance, so a value typed in and then abandoned can be read by other parts of the program as if it were stored. Load also does not touch modified, so an object marked as changed and then left keeps reporting Modified as true after the next QueryEditmode, although its data has just come from the database.

All of this comes from the object not knowing where in the sequence it stands, so I give it that knowledge as a small private enum with three values. Keine means no lock was taken through this object, Offen means the numbers may differ from the database, and Abgeschlossen means the row is still locked but Save or Reject has settled the numbers. Keine comes first, so a new object starts there without further initialisation.

The obvious alternative is to ask rowVersionInfo.Editiermodus. It probably says whether this locker holds the row, but I would have to check whether it can also be true for a lock held through another object. For the same user, a second instance asking for edit mode has to run into the ApplicationException, and a shortcut based on the wrong meaning would break that. A field set only after my own successful QueryEditmode leaves no doubt. Editiermodus itself stays as it is for callers.

A plain flag would not be enough either, because leaving needs to know more than whether the lock is held. The modified flag does not answer it: callers can set Wert on a running number and save without ever calling SetModified, so unsaved changes can exist while modified is false. I therefore treat a session as unsettled from the moment it starts until Save or Reject succeeds, whatever the flag says. A session that is opened and left untouched costs one extra read, which seems a fair price.

Reloading on every leave would be simpler still, but it would replace the array even after a successful Save. With Abgeschlossen, the normal path of Save followed by LeaveEditmode does no additional read and keeps the same Laufnummer objects. SetModified moves a settled session back to Offen, so changes announced after a Save are again either saved or discarded. A change made after Save without SetModified is not noticed. I accept that limit, because noticing it would mean comparing values.

The check in Save belongs before the try block. Inside it, the refusal would run into the catch and trigger a Rollback for a transaction that never began. A FenvitoIllegalOperationException fits because calling Save without a lock is a programming mistake, not something a user can put right. The state changes only after Commit, so a failed save leaves the session open and the caller can try again or reject.

Reject must keep working without a session, since simply refreshing the numbers is harmless there. It reads them again and clears the flag as before, and only an open session becomes Abgeschlossen. The read and the clearing of modified now sit together in LadeLaufnummern, which Load uses too, so freshly loaded data always counts as unmodified. The order inside matters: if GetAll throws, the old array and its flag still belong together.

In LeaveEditmode the reload happens first, while the row is still locked, and the release sits in a finally block. If the database cannot be read at that moment, the caller gets an exception that leaving could not raise from a reload before, but the state is back at Keine and the release is still attempted. The old numbers then remain in memory, yet Save refuses them and the next QueryEditmode replaces them. Calling LeaveEditmode without a session still just passes the call to the locker.

To follow one example through: the stored Prüfnummer is "250", a caller gets edit mode, sets Wert to "300" and calls LeaveEditmode without saving. Under the present lines the object goes on showing "300" although the table holds "250". Under the new lines the state is Offen, the numbers are read again, and the object shows "250". If the caller instead asks for edit mode a second time before saving, the new code returns true at once and "300" is still there to be saved.

The settings form asks for edit mode, marks the object as modified, saves and leaves, so its ordinary path should be unaffected. Any other code that saves these settings without asking for edit mode first will now get the exception, which is the point, but a search for such callers is worth doing. The message for a row locked by someone else speaks of an Anrede, which looks like a copied text. It goes through Sprachtools.Translate and may serve as a lookup key, so I leave it alone here.

Tests should pin down that Save on a fresh object throws and leaves the stored value untouched, that a second QueryEditmode keeps a changed Wert, and that leaving without Save brings the stored value back. Further cases are that Save followed by LeaveEditmode keeps the new value, and that Modified is false after entering edit mode even when SetModified was called earlier. The release after a failed load is harder to provoke; removing the settings row between construction and QueryEditmode should do it, with a check that the lock is gone afterwards.

@@ -2,9 +2,12 @@
  * Represents the single settings row with ID 1 of table LagerEinrichtung together with the list of
  * running numbers, supporting editing, saving and discarding through the record interfaces.
  * GetEinrichtung returns a cached instance built for the first user passed, while
- * GetAktuelleEinrichtung always builds and caches a fresh one. Editing follows this order:
+ * GetAktuelleEinrichtung always builds and caches a fresh one. Editing follows this order, which
+ * the object keeps track of itself:
  * QueryEditmode locks the row and reloads, the running numbers are changed, Save or Reject is
- * called, and LeaveEditmode releases the lock.
+ * called, and LeaveEditmode releases the lock. Save is refused while no lock is held, a repeated
+ * QueryEditmode keeps pending changes, and LeaveEditmode discards changes that were neither saved
+ * nor rejected.
  */
 using Benutzerverwaltung;
 using WindowsControlLibrary;
@@ -14,6 +17,19 @@
 {
     public class StammEinrichtung : ILockableDatensatz, IDatensatz, IDatabaseRow
     {
+        /// <summary>
+        /// Stand der Bearbeitung, die QueryEditmode beginnt und LeaveEditmode beendet
+        /// </summary>
+        private enum Bearbeitungsstand
+        {
+            // No lock was taken through this object; saving is refused.
+            Keine,
+            // The row is locked and the running numbers may differ from the database.
+            Offen,
+            // The row is still locked, but Save or Reject has settled the running numbers.
+            Abgeschlossen
+        }
+
         private static StammEinrichtung einrichtung;
 
         private DB_Connection dbConn;
@@ -22,6 +38,7 @@
         private bool modified;
         private Laufnummer[] laufendeNummern;
         private DataRowLocker rowVersionInfo;
+        private Bearbeitungsstand stand;
 
         public Laufnummer[] LaufendeNummern
         {
@@ -75,7 +92,35 @@
                 }
             }
             // Running numbers are fetched separately and replace any previously loaded array.
+            LadeLaufnummern();
+        }
+
+        /// <summary>
+        /// Liest die Laufnummern neu ein und verwirft dabei alle ungespeicherten Änderungen
+        /// </summary>
+        private void LadeLaufnummern()
+        {
+            // The flag is cleared only after the read, so a failed read keeps the old array
+            // together with its flag.
             laufendeNummern = Laufnummer.GetAll();
+            modified = false;
+        }
+
+        /// <summary>
+        /// Lädt die Daten direkt nach dem Sperren und gibt die Sperre frei, wenn das misslingt
+        /// </summary>
+        private void LoadUnterSperre()
+        {
+            try
+            {
+                Load();
+            }
+            catch
+            {
+                // The caller never learns that the lock was granted and would not release it.
+                rowVersionInfo.LeaveEditmode();
+                throw;
+            }
         }
         #endregion
 
@@ -99,13 +144,23 @@
         public void SetModified()
         {
             modified = true;
-        }
-
-        /// <summary>
-        /// Alle Veränderungen an den Datenbankfeldern der Einkaufeinrichtung werden gespeichert
+            // Changes made after Save or Reject have to be saved again or are discarded on leaving.
+            if (stand == Bearbeitungsstand.Abgeschlossen) stand = Bearbeitungsstand.Offen;
+        }
+
+        /// <summary>
+        /// Alle Veränderungen an den Datenbankfeldern der Einkaufeinrichtung werden gespeichert.
+        /// Nur zwischen QueryEditmode und LeaveEditmode erlaubt, sonst wird eine
+        /// FenvitoIllegalOperationException ausgelöst.
         /// </summary>
         public void Save()
         {
+            // Every running number is written, so without the lock and the reload that follows it
+            // outdated values could overwrite newer ones.
+            if (stand == Bearbeitungsstand.Keine)
+            {
+                throw new FenvitoIllegalOperationException();
+            }
             try
             {
                 // All running numbers are saved in one transaction: either all changes are
@@ -118,6 +173,7 @@
                 }
                 dbConn.Commit();
                 modified = false;
+                stand = Bearbeitungsstand.Abgeschlossen;
             }
             catch (System.Exception ex)
             {
@@ -140,8 +196,9 @@
         public void Reject()
         {
             // Discards in-memory changes by loading the running numbers afresh from the database.
-            laufendeNummern = Laufnummer.GetAll();
-            modified = false;
+            // This is allowed without a lock as well, since nothing is written.
+            LadeLaufnummern();
+            if (stand == Bearbeitungsstand.Offen) stand = Bearbeitungsstand.Abgeschlossen;
         }
 
         public bool Deleted
@@ -153,20 +210,29 @@
 
         #region ILockableDatensatz Members
 
+        /// <summary>
+        /// Sperrt den Datensatz und lädt ihn neu. Ist er bereits durch dieses Objekt gesperrt,
+        /// bleiben die bisherigen Änderungen erhalten.
+        /// </summary>
+        /// <returns>true, wenn der Datensatz bearbeitet werden darf</returns>
         public bool QueryEditmode()
         {
+            // The lock is already held here; reloading would drop pending changes.
+            if (stand != Bearbeitungsstand.Keine)
+            {
+                stand = Bearbeitungsstand.Offen;
+                return true;
+            }
             try
             {
                 // jetzt werden die aktuellen Versiondaten gelesen und in dem Objekt eingelockt.
-                if (rowVersionInfo.QueryEditmode())
-                {
-                    // After the lock succeeds, the data is reloaded so edits start from the state
-                    // current at lock time.
-                    Load();
-                    return true;
-                }
-                else
+                if (!rowVersionInfo.QueryEditmode())
                     return false;
+                // After the lock succeeds, the data is reloaded so edits start from the state
+                // current at lock time.
+                LoadUnterSperre();
+                stand = Bearbeitungsstand.Offen;
+                return true;
             }
             catch (EditmodeFailedException ex)
             {
@@ -176,9 +242,23 @@
             }
         }
 
+        /// <summary>
+        /// Beendet die Bearbeitung und gibt die Sperre frei. Änderungen, die weder gespeichert noch
+        /// verworfen wurden, gehen dabei verloren.
+        /// </summary>
         public void LeaveEditmode()
         {
-            rowVersionInfo.LeaveEditmode();
+            try
+            {
+                // The instance may be shared, so abandoned values must not stay in it.
+                if (stand == Bearbeitungsstand.Offen) LadeLaufnummern();
+            }
+            finally
+            {
+                // The lock is released even if the numbers could not be read again.
+                stand = Bearbeitungsstand.Keine;
+                rowVersionInfo.LeaveEditmode();
+            }
         }
 
         public bool Editiermodus
